When the GOOSE mapping files are scanned, one iedmap.cfg that cannot be read, for instance an empty or truncated one, silently ends the whole scan. Every file after it is ignored, and nothing tells the user that mappings are missing. The known mappings are also emptied as soon as a scan begins.

An unreadable file should cost only its own mappings. The user should see, beside the project label and without a blocking dialog, which files were left out and why, until a later scan succeeds. Existing mappings should stay available until the new set is complete. Readable files must give the same mappings as today.

The weakness is in how fillIEDMap handles failure. It clears mappingLst, loops over the iedmap.cfg files found in all subfolders, and loads each one into a single XmlDocument. The call to doc.Load has no handler of its own, so whatever it throws lands in the outer catch, which is empty. By then the loop is over, and the mappings of every later file are lost along with those of the bad one.

Three files make this concrete. Suppose the first holds a mapping B→A, the second is zero bytes long, and the third holds D→C. Today the first load adds B→A, the second throws because there is no root element, and the scan stops with only B→A. With the new lines the second file is recorded as skipped, the loop continues, and the result holds both B→A and D→C. The user also sees the path of the second file next to the project label, with the parser's own message.

The silence matters as much as the loss. A mapping that was never read looks the same as one that was never made, so someone working on subscriptions could conclude that the configuration is wrong when really a file is damaged. Carrying on past the bad file without saying so would make the gap smaller and harder to notice. That is why I want the tolerance and the warning to arrive together.

I put the new try around doc.Load alone. Loading is the step that depends on the state of the file on disk: locked, truncated, malformed or deleted since it was listed. Since a file contributes entries only after its load succeeds, a skipped file contributes nothing at all, and there is no half-read file to reason about. The handler stores the path and the exception message and continues with the next file.

Reusing the one document object after a failed load is safe. A later successful Load replaces whatever content the object holds, and the continue ensures that the query never runs against leftovers from an earlier file. Creating a document per file would work too, but it would mean repeating the resolver setup inside the loop for no gain.

The outer catch stays. Directory.GetFiles can throw before the first iteration, for example when the folder is missing, and today that leaves mappingLst empty without complaint. I keep that result: the new dictionary is still empty and is still put in place. I don't raise a warning for it, because a folder that does not exist yet may be perfectly normal. One unreadable subfolder still makes the listing fail as a whole. Walking the folders by hand would address that, but it could change the order in which files are visited, and that order decides which value wins for a repeated key.

The second problem is when the clearing happens. EventUtill_ProjectOpened calls fillIEDMap directly after two Invoke calls, so it runs on whichever thread raised the event. Other parts of the form probably read mappingLst on the UI thread, and during a scan they could find it empty, partly filled, or changing under them. I build the entries in a local dictionary and assign it to the field once at the end. Assigning a reference is a single step, so a reader sees either the old set or the new one.

I considered locking instead. A lock helps only if every reader takes it, and those readers are probably spread over the form's other files. Replacing the dictionary needs nothing from them as long as they go through the field each time. The comment on the field should state that expectation, because a reference kept across a scan would now go on showing the old entries.

The inner loop also changes shape. At present it uses num as a flag to pass over the first piece and relies on exceptions for two ordinary cases: fields[1] throws when a piece has one field, and Add throws when a key is repeated. Now that load failures are recorded, I want a caught exception here to mean a damaged file and nothing else. A for loop starting at index 1, a length check and a ContainsKey test say the same thing openly.

The results for readable text have to match exactly. The text "h|Primitive|A|B|Primitive|C|D" splits into "h", "A|B" and "C|D". Both versions pass over "h" and give B→A and D→C. For "h|Primitive|A|Primitive|A|B|Primitive|X|B", the pieces after "h" are "A", "A|B" and "X|B". Today the first throws on fields[1] and is swallowed, the second gives B→A, and the third throws in Add and is swallowed. In the new lines the first fails the length check and the third fails the ContainsKey test, so the outcome is again B→A alone. Empty fields are still rejected by the same IsNullOrEmpty checks.

For the warning I use the form's errorProvider1 on lblProject. A message box would be the obvious alternative, but it would hold up the raising thread in the middle of opening a project, possibly while another dialog is on screen. An icon with a tooltip can be ignored or read later. The list of files and reasons becomes the tooltip text. When nothing was skipped, the text passed is empty, which removes the icon, so a clean scan clears an earlier warning without any extra state.

The control has to be touched on the UI thread, and fillIEDMap is also called from the part of the form that deals with SMV subscriptions, on a thread I have to treat as unknown. BeginInvoke suits both cases: it queues the update and returns, so the scan never waits for the UI. If the form's handle is already gone, the call throws, and I swallow that as EventUtill_IEDAddedToProject already does around its Invoke. The comment on EventUtill_ProjectOpened says the method only reads files and fills mappingLst, which stops being true, so it needs rewording.

One thing still has to be checked by hand: the icon is drawn to the right of the label by default, so there must be room for it inside the label's container. If the label fills its parent, the icon would probably need a negative padding. I also have to check that nothing else clears errorProvider1 soon after a project opens, since that would take the warning away early.

A test should pin down the skipping first: a folder with a good file, an empty one and another good one must yield the mappings of both good files, with exactly the empty file named in the warning. A second scan after repairing that file must add its mappings and remove the icon. Two further cases are worth having: the one-field and repeated-key text above, which must keep its present result, and a missing folder, which must end with an empty mappingLst and no warning.

@@ -45,7 +45,9 @@
         private System.Timers.Timer tmr = new System.Timers.Timer();
         /// <summary>
         /// Filled by fillIEDMap from iedmap.cfg files; each key is the second '|' field of a
-        /// mapping piece and its value is the first.
+        /// mapping piece and its value is the first. Every scan builds a new dictionary and puts
+        /// it here once it is complete, so read it through this field and keep no copy of the
+        /// reference.
         /// </summary>
         private Dictionary<string, string> mappingLst = new Dictionary<string, string>();
         private List<TreeNode> listUnMappedBoolNodes = new List<TreeNode>();
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// The library trees are rebuilt before the project tree, both on the UI thread. fillIEDMap
-        /// then runs on the raising thread because it only reads files and fills mappingLst.
+        /// then runs on the raising thread because its work is reading files. It replaces
+        /// mappingLst in one step and queues its only control update to the UI thread itself.
         /// </summary>
         private void EventUtill_ProjectOpened()
         {
@@ -339,16 +342,18 @@
         /// Rebuilds mappingLst from every iedmap.cfg below the simulator project folder. Each
         /// matching element's text is split on "|Primitive|", and the piece before the first
         /// separator is skipped. For example, "h|Primitive|A|B|Primitive|C|D" gives the pieces "h",
-        /// "A|B" and "C|D", so the entries are B→A and D→C. A piece with one field throws on
-        /// fields[1] and is skipped. A repeated key makes Add throw, which is caught, so the first
-        /// value wins. An error outside the inner try, such as a bad file, ends the whole scan with
-        /// the entries read so far.
+        /// "A|B" and "C|D", so the entries are B→A and D→C. A piece with one field is skipped, and
+        /// the first value of a repeated key wins. A file that cannot be loaded is left out and
+        /// reported beside the project label, and the scan goes on with the next file. mappingLst
+        /// keeps its previous entries until the scan ends. If the folder cannot be listed, the
+        /// result is empty and nothing is reported.
         /// </summary>
         private void fillIEDMap()
         {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            List<string> skipped = new List<string>();
             try
             {
-                this.mappingLst.Clear();
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs and entities referenced by the files are not
                 // fetched.
@@ -359,7 +364,16 @@
                 // exactly iedmap.cfg.
                 foreach (string fileName in Directory.GetFiles(path.Substring(0, path.LastIndexOf("/")), "iedmap.cfg", SearchOption.AllDirectories))
                 {
-                    doc.Load(fileName);
+                    // Entries are taken only after a successful load, so a skipped file adds none.
+                    try
+                    {
+                        doc.Load(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        skipped.Add(fileName + " : " + ex.Message);
+                        continue;
+                    }
                     // local-name() makes the match ignore XML namespaces. The query selects
                     // Private elements whose type attribute is GooseMapping, under
                     // SCL/IED/LDevice.
@@ -372,26 +386,14 @@
                             // StringSplitOptions.None keeps empty pieces. An empty field then
                             // fails the IsNullOrEmpty check and is skipped.
                             string[] pieces = node.InnerText.Split(separator, StringSplitOptions.None);
-                            int num = 0;
-                            foreach (string piece in pieces)
+                            // Starts at 1 because the piece before the first separator is not a
+                            // mapping.
+                            for (int i = 1; i < pieces.Length; i++)
                             {
-                                if (num != 0)
+                                string[] fields = pieces[i].Split(new char[] { '|' });
+                                if ((fields.Length > 1) && !string.IsNullOrEmpty(fields[1]) && !string.IsNullOrEmpty(fields[0]) && !entries.ContainsKey(fields[1]))
                                 {
-                                    string[] fields = piece.Split(new char[] { '|' });
-                                    try
-                                    {
-                                        if (!string.IsNullOrEmpty(fields[1]) && !string.IsNullOrEmpty(fields[0]))
-                                        {
-                                            this.mappingLst.Add(fields[1], fields[0]);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else
-                                {
-                                    num = 1;
+                                    entries.Add(fields[1], fields[0]);
                                 }
                             }
                         }
@@ -401,6 +403,8 @@
             catch
             {
             }
+            this.mappingLst = entries;
+            this.reportSkippedMapFiles(skipped);
         }
 
         /// <summary>
@@ -620,6 +624,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a warning icon beside the project label whose tooltip lists the mapping files that
+        /// the last scan left out, one per line with the reason. An empty list removes the icon.
+        /// The update is queued with BeginInvoke because the scan can run on any thread and must
+        /// not wait for the UI. A form whose handle is gone is ignored.
+        /// </summary>
+        private void reportSkippedMapFiles(List<string> skipped)
+        {
+            string message = string.Empty;
+            if (skipped.Count > 0)
+            {
+                message = "Mapping files not read:" + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+            }
+            try
+            {
+                this.BeginInvoke((MethodInvoker) delegate {
+                    this.errorProvider1.SetError(this.lblProject, message);
+                });
+            }
+            catch
+            {
+            }
+        }
+
         private void RemoveMappingofIED(List<VI> mapped81850, string IEDName)
         {
         }
